For a Pauschalflaeche we can ask for its connection points, or whether it has any connection, but only across every kind of connection at once. The points come back unlabelled, and a sub-area with a direct pipe never reports the Regenwasserbehandlung it also references. Callers should be able to restrict both questions to the kinds they care about: direct pipe, Regenwasserbehandlung, Einzelflaeche, or any combination. Kinds left out must not hide the ones asked for; among the requested kinds the present precedence stays. Existing calls that name no kind must keep compiling and return what they return today.

Today GetConnectionPoints and HasConnection take nothing but the Pauschalflaeche. Both fetch the PauschalSubFlaecheDO entries that reference it and keep those where any of five things is present: a direct HaltungRef, geometry or a pipe on the RegenwasserbehandlungRef, geometry or a pipe on the EinzelflaecheRef. The loop then picks one branch per sub-area, with the direct pipe first, the Regenwasserbehandlung second and the Einzelflaeche last.

That suits a caller who wants one representative point per sub-area. It does not suit one who wants to know about a particular kind of connection. The result is a List<Point3d?>, so nothing in it says where a point came from, and filtering afterwards is impossible. HasConnection has the same limit: true can mean a direct pipe, or only an Einzelflaeche that happens to have geometry.

The precedence makes this worse than a missing label. Take a sub-area whose FlaecheRef has both a HaltungRef and a RegenwasserbehandlungRef with geometry. The present chain enters the first branch and adds the pipe's midpoint, so the list has one entry and the Regenwasserbehandlung is never mentioned. Even if every point carried its kind, a caller looking for treatment facilities would still miss this one. The choice of kinds therefore has to reach the branch conditions as well as the filter.

I add a flags enum, PauschalflaecheConnectionSources, with one value for each of the three branches plus None and All, and let both methods accept it. Each branch condition first asks whether its source is requested. In the example above, asking only for Regenwasserbehandlung skips the pipe branch, falls through to the second one and returns the facility's own point. Asking for Haltung and Regenwasserbehandlung together still gives the pipe's midpoint, because the order of the chain is untouched.

One alternative is to return every point a sub-area can yield, or a list of points paired with their kind. The first would change how many points existing callers receive, and the second would need a new result type while still leaving the question of precedence open. Three separate methods, one per kind, would not express combinations. A set of flags maps directly onto the if/else chain that is already there and keeps the result type as it is.

The two filters are spelled out identically in both methods. Making each of them aware of the requested sources would mean keeping two longer conditions in step, and the file comment promises that HasConnection applies the same filter. So I move the reference checks into one private helper, MatchesSources, and leave the comparison with PauschalflaecheRef in each lambda. With All, the helper tests the same five references in the same order as now, so the same sub-areas pass. The lambdas already use the null-conditional operator, which expression trees do not allow, so GetList must take a delegate and calling a helper from inside the lambda is safe.

For existing callers I keep the one-argument methods and let them delegate with All. An optional parameter would look shorter, but it would break any place that passes HasConnection as a method group to something expecting a one-argument predicate. I do not know of such a use, but separate overloads cost little and rule the problem out.

There is one odd case I deliberately leave alone by default. Suppose a sub-area has a RegenwasserbehandlungRef with neither geometry nor pipe, and an EinzelflaecheRef with geometry. It passes the present filter through the Einzelflaeche, yet the loop enters the Regenwasserbehandlung branch and adds nothing. So HasConnection is true while the list is empty. With All this stays so, since changing it would alter today's results. Asking only for Einzelflaeche skips the empty facility and gives one point, the centroid. The comment above the chain has to say that the first requested source decides, not simply the first non-null reference.

The meaning of Haltung needs care, because pipes turn up in three places. I define it as the direct HaltungRef only; a pipe that belongs to a Regenwasserbehandlung or an Einzelflaeche counts under that kind, matching the branches as they are. A sub-area whose only pipe hangs on its Regenwasserbehandlung therefore answers false for Haltung and true for Regenwasserbehandlung. I put this in the enum's comment, since a caller could easily expect otherwise. None matches nothing, so it yields an empty list and false.

A test should pin down the sub-area with both a direct pipe and a facility: the pipe's midpoint with no argument and with All, the facility's point with Regenwasserbehandlung alone. It should also cover the empty facility next to a usable Einzelflaeche, checking that the default still gives true with no points and that Einzelflaeche alone gives one. A last case with a pipe only behind the facility fixes the narrow meaning of Haltung, for both methods.

@@ -4,6 +4,7 @@
  * pipe, then a Regenwasserbehandlung (its point geometry or its pipe), then an Einzelflaeche (its
  * centroid or its pipe). A pipe is represented by the midpoint of its longest segment.
  * HasConnection applies the same filter and only asks whether anything matches.
+ * Both can be limited to certain sources; sources left out are skipped in the precedence.
  */
 #region Using Directives
 using Autodesk.AutoCAD.Geometry;
@@ -15,35 +16,50 @@
 
 namespace Evdania.Gips
 {
+    // The sources a connection point can come from. Haltung means the direct pipe only; the pipe
+    // of a Regenwasserbehandlung or an Einzelflaeche belongs to that source.
+    [System.Flags]
+    public enum PauschalflaecheConnectionSources
+    {
+        None = 0,
+        Haltung = 1,
+        Regenwasserbehandlung = 2,
+        Einzelflaeche = 4,
+        All = Haltung | Regenwasserbehandlung | Einzelflaeche
+    }
+
     public static class PauschalflaecheExtensions
     {
         public static List<Point3d?> GetConnectionPoints(this PauschalflaecheDO pauschalflaeche)
         {
+            return GetConnectionPoints(pauschalflaeche, PauschalflaecheConnectionSources.All);
+        }
+
+        public static List<Point3d?> GetConnectionPoints(this PauschalflaecheDO pauschalflaeche,
+            PauschalflaecheConnectionSources sources)
+        {
             var result = new List<Point3d?>();
 
-            // The filter keeps sub-areas where at least one of the five references could yield a
-            // point; every other sub-area is dropped before the loop.
+            // The filter keeps sub-areas where at least one reference of the requested sources
+            // could yield a point; every other sub-area is dropped before the loop.
             IEnumerable<PauschalSubFlaecheDO> subFlaecheDOs =
                 pauschalflaeche.EvdaniaSystem.GetList((PauschalSubFlaecheDO ent) =>
-                    ent.PauschalflaecheRef == pauschalflaeche &&
-                    (ent.FlaecheRef?.HaltungRef != null ||
-                     ent.FlaecheRef?.RegenwasserbehandlungRef?.GetGeometry() != null ||
-                     ent.FlaecheRef?.RegenwasserbehandlungRef?.HaltungRef != null ||
-                     ent.FlaecheRef?.EinzelflaecheRef?.GetGeometry() != null ||
-                     ent.FlaecheRef?.EinzelflaecheRef?.HaltungRef != null));
+                    ent.PauschalflaecheRef == pauschalflaeche && MatchesSources(ent, sources));
 
             foreach (var subFlaeche in subFlaecheDOs)
             {
                 if (subFlaeche.FlaecheRef != null)
                 {
-                    // The branch is chosen by which reference is non-null. Once
-                    // RegenwasserbehandlungRef is set, EinzelflaecheRef is not consulted, even if
+                    // The first requested source with a non-null reference chooses the branch. Once
+                    // that is RegenwasserbehandlungRef, EinzelflaecheRef is not consulted, even if
                     // the Regenwasserbehandlung yields no point.
-                    if (subFlaeche.FlaecheRef.HaltungRef != null)
+                    if (sources.HasFlag(PauschalflaecheConnectionSources.Haltung) &&
+                        subFlaeche.FlaecheRef.HaltungRef != null)
                     {
                         result.Add(MittelpunktHaltung(subFlaeche.FlaecheRef.HaltungRef));
                     }
-                    else if (subFlaeche.FlaecheRef.RegenwasserbehandlungRef != null)
+                    else if (sources.HasFlag(PauschalflaecheConnectionSources.Regenwasserbehandlung) &&
+                             subFlaeche.FlaecheRef.RegenwasserbehandlungRef != null)
                     {
                         if (subFlaeche.FlaecheRef.RegenwasserbehandlungRef.GetGeometry() != null)
                         {
@@ -57,7 +73,8 @@
                             result.Add(MittelpunktHaltung(subFlaeche.FlaecheRef.RegenwasserbehandlungRef.HaltungRef));
                         }
                     }
-                    else if (subFlaeche.FlaecheRef.EinzelflaecheRef != null)
+                    else if (sources.HasFlag(PauschalflaecheConnectionSources.Einzelflaeche) &&
+                             subFlaeche.FlaecheRef.EinzelflaecheRef != null)
                     {
                         if (subFlaeche.FlaecheRef.EinzelflaecheRef.GetGeometry() != null)
                         {
@@ -84,16 +101,30 @@
             }
         }
 
+        // True if at least one reference of the requested sources could yield a point.
+        private static bool MatchesSources(PauschalSubFlaecheDO ent, PauschalflaecheConnectionSources sources)
+        {
+            return (sources.HasFlag(PauschalflaecheConnectionSources.Haltung) &&
+                    ent.FlaecheRef?.HaltungRef != null) ||
+                   (sources.HasFlag(PauschalflaecheConnectionSources.Regenwasserbehandlung) &&
+                    (ent.FlaecheRef?.RegenwasserbehandlungRef?.GetGeometry() != null ||
+                     ent.FlaecheRef?.RegenwasserbehandlungRef?.HaltungRef != null)) ||
+                   (sources.HasFlag(PauschalflaecheConnectionSources.Einzelflaeche) &&
+                    (ent.FlaecheRef?.EinzelflaecheRef?.GetGeometry() != null ||
+                     ent.FlaecheRef?.EinzelflaecheRef?.HaltungRef != null));
+        }
+
         public static bool HasConnection(this PauschalflaecheDO pauschalflaeche)
+        {
+            return HasConnection(pauschalflaeche, PauschalflaecheConnectionSources.All);
+        }
+
+        public static bool HasConnection(this PauschalflaecheDO pauschalflaeche,
+            PauschalflaecheConnectionSources sources)
         {
             IEnumerable<PauschalSubFlaecheDO> subFlaecheDOs =
                 pauschalflaeche.EvdaniaSystem.GetList((PauschalSubFlaecheDO ent) =>
-                    ent.PauschalflaecheRef == pauschalflaeche &&
-                    (ent.FlaecheRef?.HaltungRef != null ||
-                     ent.FlaecheRef?.RegenwasserbehandlungRef?.GetGeometry() != null ||
-                     ent.FlaecheRef?.RegenwasserbehandlungRef?.HaltungRef != null ||
-                     ent.FlaecheRef?.EinzelflaecheRef?.GetGeometry() != null ||
-                     ent.FlaecheRef?.EinzelflaecheRef?.HaltungRef != null));
+                    ent.PauschalflaecheRef == pauschalflaeche && MatchesSources(ent, sources));
 
             // Count() runs through every match, even though a single match already decides the
             // result.
